The trip expense claim model takes whatever figures the client sends and only checks that a few header fields are present. A claim whose total deduction disagrees with the deduction, TDS, claims and other amounts passes validation. So does a fuel tank reading above the tank's capacity or below zero, and so does a repair row that passes more than was billed. Such claims should be rejected at validation time, with an error naming the offending field or row, before inconsistent figures reach the save.

Today the model is a plain carrier. Only the [Required] attributes on BRANCH_CODE, TCSNO, TCSDATE, CASH_CHEQUE, DIESELPAYMENT, REGIS_NO and LRY_CHASIS_NO take part in validation, and the header comment says so outright. The comment on TOTALDEDUCTION admits the gap: the value is not computed from DEDUCTION, TDS, CLAIMS or OTHER, and "the sender must keep it consistent with them". Nothing enforces that. The same is true of the paired tank fields CAPACITYTANK1/2, OPENTANK1/2 and CLOSTANK1/2, and of the repair rows in SRSList, whose comment stresses that the billed and passed amounts are held apart.

The rules the type's own comments point at are the ones I want to enforce. TOTALDEDUCTION has to match the sum of its four named parts. A tank reading cannot be negative and cannot exceed that tank's capacity. A repair row cannot pass more than it bills. I am leaving TOT_OTHEXP unchecked. The header mentions it as a total, but nothing here says which fields make it up, and I will not guess a formula that could reject valid claims.

I have two options. I could derive TOTALDEDUCTION inside the model, for example through a getter that sums the parts. That would silently overwrite what the client sent and change the serialised shape, and the header says the model computes nothing. The other option is cross-field validation. DataAnnotations already provides IValidatableObject for this, and the file already imports System.ComponentModel.DataAnnotations. I take that route. The class implements IValidatableObject, and its Validate method returns one ValidationResult for each broken rule. The model still computes nothing. It only refuses inconsistent input, and the header comment is rewritten to say that.

Validate collects results into a list and returns it. It delegates to three private helpers: one for the deduction total, one per tank, and one for the repair rows. Each helper adds results with a message in the file's existing style: field names taken with nameof and a closing exclamation mark, such as "TOTALDEDUCTION must equal DEDUCTION + TDS + CLAIMS + OTHER!". Each result carries the member name, so the error lands on the right key in model state.

Comparing doubles for equality needs a tolerance. A client that sends DEDUCTION 0.1, TDS 0.2 and TOTALDEDUCTION 0.3 would otherwise be rejected because of binary rounding. I add a public constant AmountTolerance of 0.005, half of the smallest currency unit at two decimals. The deduction check fails only when the absolute difference exceeds it. The same constant gives a small allowance when comparing passed and billed amounts.

For the tanks, a negative capacity or reading is always an error. The upper bound is trickier. A capacity of zero most likely means the client did not send it, for instance on a vehicle with one tank or from an older form, so rejecting every non-zero reading against a zero capacity would be too harsh. I treat capacity zero as unknown and check only the sign of that tank's readings. Only when capacity is above zero must OPENTANK and CLOSTANK stay at or below it. There is no rule that closing must be below opening, because the truck may refuel during the trip.

For repair rows, a negative D_SRS_BILLAMT or D_SRS_PASSAMT is an error. Otherwise a passed amount more than AmountTolerance above the billed amount is rejected. Passing less than billed stays valid, which is the point of holding the two apart. Row errors are named with their index, for example "sRSLists[0].D_SRS_PASSAMT". ASP.NET Core model state probably maps such a member name straight onto the row field in the bound request, which is what a form would want.

The comment on the lists says any omitted list stays null. The repair helper returns early when sRSLists is null. It also skips null elements inside the list, since a JSON array can contain null and the row fields would otherwise throw. The other five lists are not iterated by Validate, so I correct the list comment to say that only sRSLists is walked and how nulls are handled there.

Take two example inputs. First, DEDUCTION 100, TDS 20, CLAIMS 0, OTHER 5 and TOTALDEDUCTION 120, with every required header field filled. Today this passes validation and 120 travels on as the deduction total. With the new rule, the parts sum to 125, the difference of 5 exceeds 0.005, and there is one error on TOTALDEDUCTION. Second, CAPACITYTANK1 300, OPENTANK1 120, CLOSTANK1 320, plus one repair row with D_SRS_BILLAMT 1000 and D_SRS_PASSAMT 1200. Today both pass. Now there is one error on CLOSTANK1 ("CLOSTANK1 cannot exceed the capacity of tank 1!") and one on "sRSLists[0].D_SRS_PASSAMT", which says it cannot exceed "sRSLists[0].D_SRS_BILLAMT".

Existing callers matter. A test builds the model with only TCSNO, TCSDATE, CASH_CHEQUE, DIESELPAYMENT 0, REGIS_NO and LRY_CHASIS_NO set. Every double is then zero and every list is null. The deduction parts sum to zero, matching TOTALDEDUCTION 0. Both capacities are zero and all readings zero, so only the sign checks run and they pass. sRSLists is null, so the row check returns immediately. Validate therefore returns no results, and that construction validates exactly as it does now.

On ordering: when a caller uses Validator.TryValidateObject, DataAnnotations runs the property attributes first and calls IValidatableObject.Validate only when they pass. So a request missing BRANCH_CODE still reports just the required-field error. The ASP.NET Core pipeline probably behaves similarly, but I make no rule depend on it. Validate never touches the required fields or assumes they are set, so it is safe either way. NaN amounts would slip through the tolerance comparison because the comparison is false. JSON binding does not normally produce NaN, so I leave that case alone.

The change also needs `using System;` for Math.Abs, placed alphabetically between the Microsoft imports and System.Collections.Generic. It also means updating the comments on TOTALDEDUCTION, on the tank pairs, on the lists and on SRSList, because each of them describes a behaviour the new checks make incomplete or false.

Tests should cover several cases. The existing minimal object still produces zero results. A mismatched deduction total gives exactly one result keyed TOTALDEDUCTION, while 0.1 + 0.2 against 0.3 gives none. A closing reading above a positive capacity is rejected, while the same reading with capacity zero is accepted. Negative readings are rejected in both cases. A repair row passing more than billed is rejected under the indexed name, and passing less is accepted. A null sRSLists and a null row inside it do not throw.

@@ -4,17 +4,21 @@
  * vendor. Amount fields hold expenses, deductions, contract figures, route expenses and fuel tank
  * readings. Row-level detail arrives in six nested lists of plain classes declared inside this
  * type. The model computes nothing, so totals such as TOT_OTHEXP or TOTALDEDUCTION are kept
- * exactly as sent and never derived from their parts. Only the [Required] attributes on a few
- * header fields take part in model validation.
+ * exactly as sent and never derived from their parts. Besides the [Required] attributes on a few
+ * header fields, model validation runs the cross-field checks in Validate at the end of this
+ * type: TOTALDEDUCTION must agree with its parts, fuel tank readings must fit the tank, and a
+ * repair row may not pass more than it bills. A request that breaks one of these rules is
+ * rejected rather than corrected. TOT_OTHEXP is still taken as sent and not checked.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
-    public class TCSCLCheckSaveRequestModel
+    public class TCSCLCheckSaveRequestModel : IValidatableObject
     {
         /// <summary>
         /// Has no [Required] attribute, unlike BRANCH_CODE below, so a request without it still
@@ -53,8 +57,9 @@
         public double DEDUCTION { get; set; }
         public string CHEQUEDATE { get; set; }
         /// <summary>
-        /// Kept as a separate value, not computed from DEDUCTION, TDS, CLAIMS or OTHER, so the
-        /// sender must keep it consistent with them.
+        /// Kept as a separate value, not computed from DEDUCTION, TDS, CLAIMS or OTHER. Validate
+        /// rejects the request when it differs from their sum by more than AmountTolerance, so a
+        /// sender that lets them drift apart gets a validation error on this field.
         /// </summary>
         public double TOTALDEDUCTION { get; set; }
         public double DAYSALLOW { get; set; }
@@ -86,7 +91,9 @@
         public double ROUTE_EXPCARGO { get; set; }
         /// <summary>
         /// The three groups of fields come in pairs, with the suffix 1 or 2 choosing the tank the
-        /// value belongs to.
+        /// value belongs to. Validate rejects a negative capacity or reading, and when a tank's
+        /// capacity is above zero its opening and closing readings may not exceed it. A capacity
+        /// of zero is taken as not sent, so only the sign of that tank's readings is checked.
         /// </summary>
         public double CAPACITYTANK1 { get; set; }
         public double CAPACITYTANK2 { get; set; }
@@ -118,7 +125,8 @@
         public string VNDRPANNO { get; set; }
         /// <summary>
         /// None of the lists has an initializer, so any list the request leaves out stays null and
-        /// must be checked for null before it is iterated.
+        /// must be checked for null before it is iterated. Validate iterates only sRSLists; it
+        /// skips that list when it is null and skips null rows inside it.
         /// </summary>
         public List<DispatchArrival> dispatchArrivals { get; set; }
         public List<DoorDelivery> doorDeliveries { get; set; }
@@ -140,7 +148,8 @@
         }
         /// <summary>
         /// One repair row: it holds the billed amount and the passed amount apart, so the two can
-        /// differ.
+        /// differ. Validate still rejects a row with a negative amount or a passed amount above
+        /// its billed amount.
         /// </summary>
         public class SRSList
         {
@@ -205,5 +214,96 @@
             public string D_CRNCNSDT { get; set; }
             public double D_CRNCNSAMT { get; set; }
         }
+
+        /// <summary>
+        /// Largest difference between two amounts that Validate still treats as equal, so that
+        /// rounding in double arithmetic does not reject a total that matches its parts.
+        /// </summary>
+        public const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Runs the cross-field checks that the [Required] attributes cannot express. Each broken
+        /// rule yields one result naming the field it concerns; rows of sRSLists are named with
+        /// their index, such as "sRSLists[0].D_SRS_PASSAMT".
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            ValidateTotalDeduction(results);
+            ValidateTank(results, 1, CAPACITYTANK1, OPENTANK1, CLOSTANK1,
+                nameof(CAPACITYTANK1), nameof(OPENTANK1), nameof(CLOSTANK1));
+            ValidateTank(results, 2, CAPACITYTANK2, OPENTANK2, CLOSTANK2,
+                nameof(CAPACITYTANK2), nameof(OPENTANK2), nameof(CLOSTANK2));
+            ValidateRepairRows(results);
+            return results;
+        }
+
+        private void ValidateTotalDeduction(List<ValidationResult> results)
+        {
+            double parts = DEDUCTION + TDS + CLAIMS + OTHER;
+            if (Math.Abs(TOTALDEDUCTION - parts) > AmountTolerance)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(TOTALDEDUCTION)} must equal {nameof(DEDUCTION)} + {nameof(TDS)} + {nameof(CLAIMS)} + {nameof(OTHER)}!",
+                    new[] { nameof(TOTALDEDUCTION) }));
+            }
+        }
+
+        private static void ValidateTank(List<ValidationResult> results, int tank, double capacity,
+            double open, double close, string capacityName, string openName, string closeName)
+        {
+            if (capacity < 0)
+            {
+                results.Add(new ValidationResult($"{capacityName} cannot be negative!", new[] { capacityName }));
+            }
+            ValidateReading(results, tank, capacity, open, openName);
+            ValidateReading(results, tank, capacity, close, closeName);
+        }
+
+        private static void ValidateReading(List<ValidationResult> results, int tank, double capacity,
+            double reading, string readingName)
+        {
+            if (reading < 0)
+            {
+                results.Add(new ValidationResult($"{readingName} cannot be negative!", new[] { readingName }));
+            }
+            else if (capacity > 0 && reading > capacity)
+            {
+                results.Add(new ValidationResult(
+                    $"{readingName} cannot exceed the capacity of tank {tank}!", new[] { readingName }));
+            }
+        }
+
+        private void ValidateRepairRows(List<ValidationResult> results)
+        {
+            if (sRSLists == null)
+            {
+                return;
+            }
+            for (int i = 0; i < sRSLists.Count; i++)
+            {
+                SRSList row = sRSLists[i];
+                if (row == null)
+                {
+                    continue;
+                }
+                string prefix = $"{nameof(sRSLists)}[{i}].";
+                string billName = prefix + nameof(SRSList.D_SRS_BILLAMT);
+                string passName = prefix + nameof(SRSList.D_SRS_PASSAMT);
+                if (row.D_SRS_BILLAMT < 0)
+                {
+                    results.Add(new ValidationResult($"{billName} cannot be negative!", new[] { billName }));
+                }
+                if (row.D_SRS_PASSAMT < 0)
+                {
+                    results.Add(new ValidationResult($"{passName} cannot be negative!", new[] { passName }));
+                }
+                else if (row.D_SRS_PASSAMT - row.D_SRS_BILLAMT > AmountTolerance)
+                {
+                    results.Add(new ValidationResult(
+                        $"{passName} cannot exceed {billName}!", new[] { passName }));
+                }
+            }
+        }
     }
 }
